Reward slots in the shop bundle widget are hard to maintain and can silently stay stale. Every reward type has its own hand-copied block that builds the description text and toggles the icon or label. Adding or adjusting a type means copying that block again, and the copies can easily drift apart.

Separately, if a bundle is assigned before the widget has woken up, which can happen on an inactive object, only the title and price update. The rewards and description keep whatever the previous bundle showed.

Each reward type should be described in one place, and a bundle should always be shown completely, whenever it arrives.

UpdateDataInfo does three jobs in a row. It sets the title from BundleType, sets the price and button state from VoucherCost or DiamondCost, and then walks the four reward slots. For each slot with a reward it appends a description fragment to destext and sets up the slot's node, image and text. The last job takes up most of the method, as a switch over the reward type with eight numbered cases and a default.

Every case in that switch does the same four things. It appends "name : count unit " to destext, turns either the image or the text label on, turns the other off, and sets a sprite or a label string. Only four values differ between cases: the name text id, the unit text id (cases 4 and 5 have no unit), and either a sprite or a fixed label. Types 1 to 5 use icons, types 6 to 8 use labels, and the default looks the item up through GameData. The switch is about sixty lines of mostly repeated statements. A new reward type or a change to the slot toggling has to be copied into every case, which is how these things drift.

The second weakness sits just above the loop. The nodes, images and Texts arrays are built only in Awake, and UpdateDataInfo checks images == null and returns early. The comment there says so: if the call comes before Awake, only the title and price change, and the slots and description keep their old state. The font size is not touched either, because the return comes before it. Awake does not run on a component whose object is inactive. A panel that fills a pooled or hidden widget and then enables it would therefore show the new price next to the old rewards.

Both problems live in the reward-slot half of the method, so I treat them as one rework of that half. I want one place that says how a reward type is shown, one place that applies that to a slot, and slot arrays that exist whenever UpdateDataInfo needs them.

For the first part I introduce a small private struct holding what the switch varies on: a display name, a unit string, an icon sprite and a badge string. A null badge means "show the icon". A method maps a reward type to one of these. It is still a switch, because the type ids are not contiguous in any meaningful way and the default branch needs real lookups. Each case is now one line through one of two tiny constructors: one for icon rewards, one for badge rewards.

I considered a static table keyed by type id, the more obvious data-driven shape. It does not fit well here. The sprites are serialized instance fields, so the table would have to be built per instance after deserialization. The item-id default needs GameData and ResManger calls made per reward anyway. The text ids also have to be resolved through the localisation singleton at display time, not cached at startup, or a language switch would show stale names. A switch that returns a value keeps the lookup lazy and keeps the mapping readable in one block.

The description string has to come out identical to today's. In every case except 4 and 5, today's fragment is name + " : " + count + unit + " ". Cases 4 and 5 leave out the unit. I store null as the unit for those two. C# string concatenation treats a null operand as nothing, so display.name + " : " + RewardNums[i] + display.unit + " " gives the same text for all nine branches. The default branch keeps GetIteamName for the name and text id 248 for the unit. The icon still comes from ResManger.instance.LoadSprite(GameData.GetIteamIcon(...)), and that load still happens only for item-id rewards.

Applying a display to a slot becomes a single method. It activates the node, shows the image when there is no badge and the text when there is, and then sets either the sprite or the label. Today each case sets the sprite on an image it has just activated and leaves the hidden element's content alone. The new method does the same: the sprite is assigned only on the icon path and the label only on the badge path. A slot that switches from an icon to a badge keeps its old sprite on the hidden image, exactly as now.

For the timing problem, I move the array construction out of Awake into its own method that returns early if the arrays already exist. Awake calls it, and UpdateDataInfo calls it where the null check used to be. The three arrays stay parallel in the same order, and I move the comment about that ordering along with them. Building them early is safe: Unity deserializes the serialized fields before any script code runs on the component, so giftNode_1 and the rest are already assigned even if Awake has not fired. When Awake runs later it finds the arrays in place and does nothing. The only behaviour change is that an early call now fills the slots, the description and the font size instead of returning. That is the outcome the task asks for, and I rewrite the comment that described the old early return.

I also update the class summary so it no longer implies the component must be awake before a bundle is passed in. The comment on the loop about four slots and RewardNums indexing still holds. The loop bound, the hiding of unused slots and the RewardNums[i] read are unchanged, and a RewardNums array shorter than RewardTypes still throws as it does now. The font-size comment also stays accurate. The local int index becomes unused once the switch moves out, so it goes.

Take a bundle with RewardTypes {4, 6} and RewardNums {1000, 2} on an awake widget. Today the first slot shows the Coin image with its text hidden, and the second shows the text label "鹿大师" with its image hidden. Slots three and four are hidden. destext is the text for 94, then " : 1000 ", then the text for 450, " : 2", the text for 249 and a space. The font size is 22. Under the new lines, DescribeReward(4) returns an icon display with a null unit and the Coin sprite, and DescribeReward(6) returns a badge display with unit 249 and the same label. ShowRewardSlot produces the same active states, and the concatenation produces the same string. Nothing visible changes.

Now take the same bundle passed to a widget whose Awake has not run, one that last showed a single type-1 reward. Today the title, price and button update, the method returns at the null check, and the widget still shows one skill-book icon with the old description at font size 25. Under the new lines, BuildSlots creates the arrays from the serialized fields and the loop fills both slots. The description becomes the coin and label text above, and the font size becomes 22.

A test should pin down that the description string for each of types 1 to 8 and for one item id matches the old per-case output, with no unit for 4 and 5. It should check that image and text activation is icon-only for 1 to 5 and the default, and text-only for 6 to 8. And it should check that calling UpdateDataInfo on a component before Awake fills the reward slots and sets the description and font size, with a later Awake leaving them alone. Callers are unaffected: NewShopPanel still calls UpdateDataInfo with a BundleResponse, and no public member changes name or signature.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Shows one shop bundle: a title, a price and up to four reward slots. UpdateDataInfo fills it in,
-/// and the button acts on the last bundle passed in.
+/// even when it is called before Awake, and the button acts on the last bundle passed in.
 /// </summary>
 public class GiftSample : MonoBehaviour
 {
@@ -45,10 +45,33 @@
     Text[] Texts;
     public Text giftName;
     public Text payText;
+
+    /// <summary>
+    /// How one reward type is shown: its name and unit for the description line, and either an
+    /// icon or a text badge for its slot. A null badge means the slot shows the icon.
+    /// </summary>
+    struct RewardDisplay
+    {
+        public string name;
+        public string unit;
+        public Sprite icon;
+        public string badge;
+    }
+
     void Awake()
     {
-        // The three arrays are parallel: index i in nodes, images and Texts is the same reward
-        // slot. UpdateDataInfo relies on this order.
+        BuildSlots();
+    }
+
+    // The three arrays are parallel: index i in nodes, images and Texts is the same reward
+    // slot. UpdateDataInfo relies on this order. They are built on first use, so a bundle passed
+    // in before Awake (for example on an inactive object) still gets its slots.
+    void BuildSlots()
+    {
+        if (nodes != null)
+        {
+            return;
+        }
         nodes = new Transform[] { giftNode_1, giftNode_2, giftNode_3, giftNode_4 };
         images = new Image[] { gift_1_IMG, gift_2_IMG, gift_3_IMG, gift_4_IMG };
         Texts = new Text[] { gift_1_Text, gift_2_Text, gift_3_Text, gift_4_Text };
@@ -89,7 +112,6 @@
 
         }
         goodsInfo = info;
-        int index;
         // A positive VoucherCost takes priority. The bundle is then priced and checked in vouchers
         // only, and DiamondCost is ignored.
         if (info.VoucherCost > 0)
@@ -108,12 +130,9 @@
         }
         dhqImage.SetNativeSize();
         string destext = "";
-        // images is built in Awake. If this runs before Awake, only the title and price change,
-        // and the reward slots and description keep their old state.
-        if (images == null)
-        {
-            return;
-        }
+        // The slots are normally built in Awake, but a bundle can arrive first, so build them here
+        // if needed and always fill the rewards and description.
+        BuildSlots();
         // There are only four slots. Rewards past the fourth are neither shown nor described, and
         // slots past the reward count are hidden. RewardNums is read at the same index, so it must
         // be at least as long as the rewards shown.
@@ -121,68 +140,10 @@
         {
             if (info.RewardTypes.Length > i)
             {
-                nodes[i].gameObject.SetActive(true);
-                index = info.RewardTypes[i];
-                switch (index)
-                {
-                    case 1:
-                        destext += Singleton<TextDataManger>.Instance.LocalLanguageDesc(847) + " : " + info.RewardNums[i] + Singleton<TextDataManger>.Instance.LocalLanguageDesc(386) + " ";
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = CommonSkillBook;
-                        Texts[i].gameObject.SetActive(false);
-                        break;
-                    case 2:
-                        destext += Singleton<TextDataManger>.Instance.LocalLanguageDesc(848) + " : " + info.RewardNums[i] + Singleton<TextDataManger>.Instance.LocalLanguageDesc(386) + " ";
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = HightSkillBook;
-                        Texts[i].gameObject.SetActive(false);
-                        break;
-                    case 3:
-                        destext += Singleton<TextDataManger>.Instance.LocalLanguageDesc(849) + " : " + info.RewardNums[i] + Singleton<TextDataManger>.Instance.LocalLanguageDesc(386) + " ";
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = ExcellentSkillsBook;
-                        Texts[i].gameObject.SetActive(false);
-                        break;
-                    case 4:
-                        destext += Singleton<TextDataManger>.Instance.LocalLanguageDesc(94) + " : " + info.RewardNums[i] + " ";
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = Coin;
-                        Texts[i].gameObject.SetActive(false);
-                        break;
-                    case 5:
-                        destext += Singleton<TextDataManger>.Instance.LocalLanguageDesc(21) + " : " + info.RewardNums[i] + " ";
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = Dimond;
-                        Texts[i].gameObject.SetActive(false);
-                        break;
-                    // Types 6 to 8 show a text label in place of an icon.
-                    case 6:
-                        destext += Singleton<TextDataManger>.Instance.LocalLanguageDesc(450) + " : " + info.RewardNums[i] + Singleton<TextDataManger>.Instance.LocalLanguageDesc(249) + " ";
-                        images[i].gameObject.SetActive(false);
-                        Texts[i].gameObject.SetActive(true);
-                        Texts[i].text = "鹿大师";
-                        break;
-                    case 7:
-                        destext += Singleton<TextDataManger>.Instance.LocalLanguageDesc(452) + " : " + info.RewardNums[i] + Singleton<TextDataManger>.Instance.LocalLanguageDesc(249) + " ";
-                        images[i].gameObject.SetActive(false);
-                        Texts[i].gameObject.SetActive(true);
-                        Texts[i].text = "绿圈";
-                        break;
-                    case 8:
-                        destext += Singleton<TextDataManger>.Instance.LocalLanguageDesc(451) + " : " + info.RewardNums[i] + Singleton<TextDataManger>.Instance.LocalLanguageDesc( 249) + " ";
-                        images[i].gameObject.SetActive(false);
-                        Texts[i].gameObject.SetActive(true);
-                        Texts[i].text = "竞技场";
-                        break;
-                    // Any other type is treated as an item id, and its name and icon come from
-                    // GameData.
-                    default:
-                        destext += GameData.GetIteamName(info.RewardTypes[i]) + " : " + info.RewardNums[i] + Singleton<TextDataManger>.Instance.LocalLanguageDesc(248) + " ";
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = ResManger.instance.LoadSprite(GameData.GetIteamIcon(info.RewardTypes[i]));
-                        Texts[i].gameObject.SetActive(false);
-                        break;
-                }
+                RewardDisplay display = DescribeReward(info.RewardTypes[i]);
+                // A null unit adds nothing, so types without a unit read "name : count ".
+                destext += display.name + " : " + info.RewardNums[i] + display.unit + " ";
+                ShowRewardSlot(i, display);
             }
             else
             {
@@ -206,4 +167,60 @@
             contentText.fontSize = 25;
         }
     }
+
+    // Types 1 to 5 show a fixed icon, types 6 to 8 show a text label in place of an icon, and any
+    // other type is treated as an item id whose name and icon come from GameData.
+    RewardDisplay DescribeReward(int rewardType)
+    {
+        TextDataManger texts = Singleton<TextDataManger>.Instance;
+        switch (rewardType)
+        {
+            case 1:
+                return IconReward(texts.LocalLanguageDesc(847), texts.LocalLanguageDesc(386), CommonSkillBook);
+            case 2:
+                return IconReward(texts.LocalLanguageDesc(848), texts.LocalLanguageDesc(386), HightSkillBook);
+            case 3:
+                return IconReward(texts.LocalLanguageDesc(849), texts.LocalLanguageDesc(386), ExcellentSkillsBook);
+            case 4:
+                return IconReward(texts.LocalLanguageDesc(94), null, Coin);
+            case 5:
+                return IconReward(texts.LocalLanguageDesc(21), null, Dimond);
+            case 6:
+                return BadgeReward(texts.LocalLanguageDesc(450), texts.LocalLanguageDesc(249), "鹿大师");
+            case 7:
+                return BadgeReward(texts.LocalLanguageDesc(452), texts.LocalLanguageDesc(249), "绿圈");
+            case 8:
+                return BadgeReward(texts.LocalLanguageDesc(451), texts.LocalLanguageDesc(249), "竞技场");
+            default:
+                return IconReward(GameData.GetIteamName(rewardType), texts.LocalLanguageDesc(248),
+                    ResManger.instance.LoadSprite(GameData.GetIteamIcon(rewardType)));
+        }
+    }
+
+    static RewardDisplay IconReward(string name, string unit, Sprite icon)
+    {
+        return new RewardDisplay { name = name, unit = unit, icon = icon, badge = null };
+    }
+
+    static RewardDisplay BadgeReward(string name, string unit, string badge)
+    {
+        return new RewardDisplay { name = name, unit = unit, icon = null, badge = badge };
+    }
+
+    // Shows the slot and either its icon or its text badge, hiding the other one.
+    void ShowRewardSlot(int slot, RewardDisplay display)
+    {
+        nodes[slot].gameObject.SetActive(true);
+        bool hasBadge = display.badge != null;
+        images[slot].gameObject.SetActive(!hasBadge);
+        Texts[slot].gameObject.SetActive(hasBadge);
+        if (hasBadge)
+        {
+            Texts[slot].text = display.badge;
+        }
+        else
+        {
+            images[slot].sprite = display.icon;
+        }
+    }
 }
